The hard-coin button prices the time part once, when it is initialized, and then keeps that price. If a speed-up window stays open while a healing or training task runs, the player still sees and pays for the time that was left when the window opened. They overpay by a coin for every minute that passes. The price should follow the time actually left, dropping as it runs out, while the resource part stays fixed. Keep it as a setting that can be turned off for buttons that must hold the price they were opened with.

Today `Initialize` works out `TotalHardCost` in one go. It takes `Mathf.CeilToInt(_seconds / secondsPerHardCoin)` for the time and adds a rounded-up share for each resource quantity. It writes the result into `priceText` and leaves both alone after that. `HandleOnClick` later charges whatever `TotalHardCost` holds. So the amount shown and paid depends only on the seconds passed in at initialization. The infirmary and training info panels pass `GetRemainingSeconds()` of the running task once when they set the button up. From then on the task keeps counting down but the button does not.

I want the time part to count down with the clock and the resource part to stay as priced. To do that, `Initialize` has to remember two things instead of one total. The first is when the bought time ends, which is the current time plus `_seconds`. The second is the hard cost of the resources alone. A small helper then gives the total for any number of seconds left: the time coins plus the stored resource coins. `Initialize` calls it with `_seconds`, so the figure it shows right after initialization is exactly what it shows today. An `Update` recomputes it from the seconds left, never below zero. It only touches `TotalHardCost` and the text when the number actually changes, so the label is not rebuilt every frame.

For the clock I take `Time.unscaledTime`. It stays the same within a frame, so the price read by the click handler is the same figure the label shows that frame. It also ignores `timeScale`, which a paused or slowed game would otherwise use to freeze or stretch the countdown. `Time.realtimeSinceStartup` would also ignore the time scale. But it moves within a frame, and a click could then be charged a figure the label never showed.

I keep the behaviour behind a public `countDownTime` field, on by default. A price that ignores elapsed time is the weakness I am fixing, so it should be on. Some screen may still want to hold the quoted price, and it can switch this off and get today's fixed price. The callers that read `TotalHardCost` after payment to report the spent coins keep working. The payment is handled first because this component hooks the button in `Awake`, so they read the price that was just charged.

Example: with `secondsPerHardCoin` at 60, `resourcesPerHardCoin` at 50, 150 seconds and one resource of quantity 120, today the time costs ceil(2.5) = 3 and the resource ceil(2.4) = 3. That makes 6, and the price stays 6 however long the window is open. With the new lines it starts at 6 too. Once 31 seconds have passed, 119 seconds are left, ceil(1.98) = 2, so it shows 5. After 150 seconds it shows 3, the resource part alone. For the resources-only overload the seconds are 0, the end time is now, and the time part stays at 0, as today.

There are a few edge cases. Before `Initialize` is ever called the end time is 0, the resource cost is 0 and `TotalHardCost` is 0. `Update` therefore computes 0, sees no change and leaves `priceText` untouched. For a time-only button the price can reach 0 while the window is open. A click then takes 0 coins and reports true, which is what a 0 price already does today. The needed-resources window checks for a 0 price only right after initializing, which this does not change. Calling `Initialize` again resets both stored parts, so a reused button does not carry the previous resource cost.

The class summary says the price counts each started `secondsPerHardCoin` of time. That needs a sentence saying the time part now follows the time left. The `Initialize` comment should say that `_seconds` is counted from the moment of the call.

A test should pin down that right after `Initialize` the price matches the old formula exactly. It should show that, with the unscaled clock advanced past a 60-second boundary, the price drops by one coin while the resource share stays. It should show that once the time has passed only the resource share is left. And it should show that with `countDownTime` off the price never moves.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Pays for time and resources with hard coins. The price is one hard coin for every
 /// secondsPerHardCoin of time (started) and for every resourcesPerHardCoin of each resource
-/// (started), shortfalls counted by their size. Without enough hard coins a tap opens the
+/// (started), shortfalls counted by their size. Unless countDownTime is off, the time part
+/// follows the time left and drops as it runs out. Without enough hard coins a tap opens the
 /// hard-coin shop and reports nothing, so the action waits.
 /// </summary>
 public class FENLAREXBuyHardButton : MonoBehaviour
@@ -16,6 +17,11 @@
     public Text priceText;
     public float secondsPerHardCoin = 60f;
     public int resourcesPerHardCoin = 50;
+    /// <summary>
+    /// When set, the time part of the price follows the time left instead of staying at the
+    /// seconds given to Initialize. Resources keep the price they were given.
+    /// </summary>
+    public bool countDownTime = true;
 
     /// <summary>
     /// The price shown; 0 when there is nothing to pay.
@@ -24,6 +30,8 @@
 
     private string context;
     private Action<bool> onResult;
+    private float timeEnd;
+    private int resourcesHardCost;
 
     /// <summary>
     /// Hooked here, before any window hooks the same button, so the payment is reported first.
@@ -34,24 +42,49 @@
     }
 
     /// <summary>
-    /// Prices _seconds and the quantities of _resources. _nameKey and _activeTasks name what is
+    /// Prices _seconds, counted from now, and the quantities of _resources. _nameKey and _activeTasks name what is
     /// bought for the callers' own records; they do not change the price.
     /// </summary>
     public void Initialize(float _seconds, string _nameKey, string _context, Action<bool> _onResult, List<Task<TaskTypes>> _activeTasks = null, params ResourcesCollection<ResourceTypes>[] _resources)
     {
         context = _context;
         onResult = _onResult;
-        TotalHardCost = Mathf.CeilToInt(_seconds / secondsPerHardCoin);
+        timeEnd = Time.unscaledTime + _seconds;
+        resourcesHardCost = 0;
         for (int i = 0; i < _resources.Length; i++)
         {
-            TotalHardCost += Mathf.CeilToInt(Mathf.Abs(_resources[i].quantity) / (float)resourcesPerHardCoin);
+            resourcesHardCost += Mathf.CeilToInt(Mathf.Abs(_resources[i].quantity) / (float)resourcesPerHardCoin);
         }
+        TotalHardCost = PriceFor(_seconds);
         priceText.text = TotalHardCost.ToString();
     }
 
     public void Initialize(string _nameKey, string _context, Action<bool> _onResult, ResourcesCollection<ResourceTypes>[] _resources)
     {
         Initialize(0f, _nameKey, _context, _onResult, null, _resources);
+    }
+
+    /// <summary>
+    /// Lowers the time part of the price as the time runs out, so the price shown and paid
+    /// matches the time left rather than the time when Initialize was called.
+    /// </summary>
+    void Update()
+    {
+        if (!countDownTime)
+        {
+            return;
+        }
+        int cost = PriceFor(Mathf.Max(0f, timeEnd - Time.unscaledTime));
+        if (cost != TotalHardCost)
+        {
+            TotalHardCost = cost;
+            priceText.text = TotalHardCost.ToString();
+        }
+    }
+
+    private int PriceFor(float _seconds)
+    {
+        return Mathf.CeilToInt(_seconds / secondsPerHardCoin) + resourcesHardCost;
     }
 
     private void HandleOnClick(GameObject _source)
